The countdown display does not fully recover between rounds. Its warning and time-up sounds play only once for the lifetime of the component, so a second round of the same mini game runs silently to zero. Whenever the animation stops, the label also stays wherever the last shake step left it rather than returning to its resting spot. Every new countdown should play its sounds again, but a pause and resume below a threshold should not repeat a sound. A stopped counter should show its label at its original position.

Today `FixedUpdate`, while `animateTimer` is on, shakes the label around `timeLabelPos`, spins the icon, and fires two one-shot sounds. Each sound is guarded by a flag, `isPlayingFiveSecondWarning` or `isPlayingTimeUp`. The flags are set to true when the sound plays and nothing ever sets them back, as the comment next to them admits. Stopping goes through `SetAnimating(false)` and `Reset()`, which only tweens the icon rotation back to zero. The label position is left alone.

That gives two faults in how a stopped or restarted counter is left. Take a first round that counts down from 30 through `SetTime`. The warning plays once `timeRemaining <= 5`, the time-up sound plays at `<= 1`, and at `<= 0.08` the block calls `StopAnimating()`. Because the time is then below `timeThirdWarning` (4 by default), the last step offsets the label by a random amount up to ±0.003 on x and y, and it stays there. The next round calls `SetTime(30)` and restarts the animation. Both flags are still true, so neither sound plays again, while the label keeps its stale offset until the first shake step overwrites it.

For the sounds, the obvious fix would be to clear both flags in `Reset()` or in `StartAnimating()`. Both break a pause and resume. If the game stops the animation at 3 seconds and starts it again, the warning would fire a second time at 3 even though the player already heard it. What really marks a new countdown is the time going back above a threshold. So each flag is re-armed whenever `timeRemaining` is above its own limit, 5 or 1, and the sound plays only in the `else` branch when the flag is clear. I do this inside the same animated block rather than in `SetTime`. `timeRemaining` is a public field that could be set directly, and checking it on each fixed step covers both routes. A round usually gets its fresh time before the animation starts. The first fixed step after the start sees 30, clears both flags, and everything proceeds as before.

For the label, `Reset()` is the single path every stop takes: the message listener, the automatic stop at 0.08, and the initial `SetAnimating(false)` in `Start`. So it is the right place to write `timeLabelPos` back into `timeLabel.transform.localPosition`. There is an ordering trap, though. `Start` currently calls `SetAnimating(false)` before it saves `timeLabelPos`. With the restore in `Reset()`, that first call would snap the label to `Vector3.zero`, which is the field's initial value, and the wrong base would then be captured. Saving the position must therefore come right after `iTween.Init` and before the listeners and the initial stop. I rewrite the comment there to say why.

Two comments turn false and need mending. The one claiming nothing clears the flags now describes re-arming per countdown. The one in `Reset()` now mentions the label as well. The class summary at the top also says only that stopping rotates the icon back, so I extend it to include the label.

Here are the edge cases. A round whose starting time is 5 or less never re-arms the warning flag, so no warning plays if one already did. That fits "once per countdown" as long as rounds start above 5, which the default of 30 suggests they do. If time is reset upward while the animation is off, nothing re-arms until the animation runs again, and that is harmless because no sound can play while it is off. Stopping mid-shake above `timeFirstWarning` costs nothing, because the offset there is zero and the restore writes the same position.

Worked through with the new lines, the first round plays the same sounds at the same thresholds. When it stops at 0.08, the label sits exactly at `timeLabelPos`. A second round with `SetTime(30)` re-arms both flags on its first animated step, then plays the warning at 5 and the time-up at 1 again. A pause at 3 followed by a resume plays nothing new, because the warning flag stays set while the time remains at or below 5.

A test should run two countdowns through `SetTime` and the start and stop messages, then check that each sound plays exactly once per round. A pause and resume below 5 should add no extra warning. After any stop, the label's local position should equal the one captured at start.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown display. SetTime updates the number, and FixedUpdate, while animation is on,
  * shakes the label, spins the icon faster as time runs low, and plays the warning and time-up
- * sounds. Messages start and stop the animation, and stopping rotates the icon back to zero.
+ * sounds. Messages start and stop the animation, and stopping rotates the icon back to zero and
+ * puts the label back at its resting position.
  */
 using UnityEngine;
 
@@ -31,11 +32,12 @@
 	void Start ()
 	{
 		iTween.Init(TimerIcon.gameObject);
+		// The base position is saved first, because every stop (including the SetAnimating(false)
+		// below) puts the label back there. The shake then offsets from it on every fixed step.
+		timeLabelPos = timeLabel.transform.localPosition;
         MessageManager.RegisterListener(new Listener(MessageID.MiniGameStopTimeCounterAnimation, gameObject, "StopAnimating"));
         MessageManager.RegisterListener(new Listener(MessageID.MiniGameStartTimeCounterAnimation, gameObject, "StartAnimating"));
         SetAnimating(false);
-		// The base position is saved here; the shake then offsets from it on every fixed step.
-		timeLabelPos = timeLabel.transform.localPosition;
 	}
 
     void OnDestroy()
@@ -63,15 +65,22 @@
 			// degrees per step.
 			TimerIcon.transform.Rotate (new Vector3 (0, 0, GetRotationSpeed() * Time.fixedDeltaTime));
 
-			// Nothing in this class clears these flags, so each sound plays at most once while
-			// this component exists.
-			if (timeRemaining <= 5 && !isPlayingFiveSecondWarning) {
+			// Each sound plays once per countdown. A flag is cleared again only while the time is
+			// above its threshold, so a new round plays the sounds again but a pause and resume
+			// below the threshold does not repeat them.
+			if (timeRemaining > 5) {
+				isPlayingFiveSecondWarning = false;
+			}
+			else if (!isPlayingFiveSecondWarning) {
 				audioSource.Stop ();
 				audioSource.PlayOneShot (fiveSecondWarning);
 				isPlayingFiveSecondWarning = true;
 			}
 
-			if (timeRemaining <= 1 && !isPlayingTimeUp) {
+			if (timeRemaining > 1) {
+				isPlayingTimeUp = false;
+			}
+			else if (!isPlayingTimeUp) {
 				audioSource.Stop ();
 				audioSource.PlayOneShot (timeUp);
 				isPlayingTimeUp = true;
@@ -137,7 +146,9 @@
 	
 	private void Reset()
 	{
-		// Any stop rotates the icon back to zero over 0.3 s.
+		// Any stop rotates the icon back to zero over 0.3 s and puts the shaken label back at its
+		// base position.
 		iTween.RotateTo(TimerIcon.gameObject, Vector3.zero, 0.3f);
+		timeLabel.transform.localPosition = timeLabelPos;
 	}    
 }
